When saving a clinic fails partway, the caller's clinic object is left half-updated. The id and creation time from the business_location insert are written onto the clinic straight away. If the clinic or clinic_days insert then throws, the transaction is abandoned, but the object still carries the id and timestamp of a row that was never committed. Any later code that trusts that id will point at nothing. A failed save should leave the clinic exactly as it was, and the database work should be undone cleanly and promptly, not whenever the connection happens to be torn down.

SaveAsync runs three inserts on one connection under one transaction. The first insert into business_location uses OUTPUT to return the generated id and created value. The read loop copies those values directly onto the clinic (clinic.ID and clinic.Created). The next insert adds `@id` from clinic.ID, and the clinic_days loop reuses that same parameter. Only after the last insert does `transaction.Commit()` run, followed by the cache updates.

So the clinic is changed before we know the save succeeded. The comment before Commit promises that a throwing insert leaves All and AllById without the clinic, and that part holds. The clinic itself is not protected the same way. Suppose a new clinic comes in with ID 0 and the database hands back id 42. If the clinic row insert or any clinic_days insert throws, the exception propagates with clinic.ID already 42 and Created already set, yet no row 42 will exist once the transaction is gone. A caller that catches the exception and keeps the object, for example a form that lets the user retry or shows the record, now holds an id for a phantom row. An object that already had an ID loses it in the same way.

The cleanup is also only implicit. `transaction` and `command` are plain `var` locals and never disposed. `reader` is closed only on the success path. On failure, the transaction goes away only when `using var newcon` disposes the connection. That does roll it back, but only as a side effect of closing the connection. If `ReadAsync` throws, an open reader is still attached to the command while everything unwinds.

The fix is to keep the generated values in locals, `newId` and `newCreated`, while the transaction is open. The `@id` parameter reads `newId`, and the values are copied onto the clinic only after `transaction.Commit()`, next to the existing cache updates. On success the result is unchanged: with id 42 returned, the clinic ends up with ID 42 and the OUTPUT timestamp, the clinic and clinic_days rows are keyed by 42, and the clinic lands in All and AllById[42]. On failure, the clinic keeps ID 0 and its previous Created, and the exception propagates as it does today.

For cleanup I make the transaction and command `using` declarations and the reader an `await using` declaration. Disposing an uncommitted SqlTransaction rolls it back. C# disposes in reverse declaration order, so on failure the reader is disposed first, then the command, then the transaction (rollback), then the connection. That order matters, because a rollback with a reader still open on the connection would itself fail. On success the transaction is already committed, so disposing it does nothing, and the reader was already closed by `CloseAsync`, so its dispose is harmless too.

I considered wrapping the body in try/catch with an explicit `Rollback()`. Every statement between the first insert and the commit would then have to be reindented, and the catch would have to rethrow anyway, since the method signals failure through exceptions rather than a false FensatixResponse. I considered returning `new FensatixResponse(false, ...)` instead, but that changes what callers see on failure, which is outside this problem. `using` declarations give the same rollback guarantee with the method's flow intact.

Nothing else needs to move. The comment above the OUTPUT read says the id is copied onto the clinic so the next inserts can use it. That becomes false, so I rewrite it to say the values stay in locals until commit. The comment before Commit gets widened to cover ID and Created as well as the cache. The comment explaining why `@id` is added only after the first insert still holds, since `newId` is likewise known only then. RefreshAsync is unaffected.

A test should save a clinic whose ClinicDays insert is forced to fail, for instance by pointing the second or third statement at a constraint violation. It should then check three things: clinic.ID and clinic.Created are unchanged, All and AllById do not contain the clinic, and no business_location row was left behind. A companion success test should check that the returned id appears on the clinic, as the key in AllById, and in the clinic and clinic_days rows.

@@ -42,8 +42,10 @@
     {
         using var newcon = new SqlConnection(FensatixSettings.ConnectionString);
         await newcon.OpenAsync();
-        var transaction = newcon.BeginTransaction();
-        var command = newcon.CreateCommand();
+        // Disposing an uncommitted transaction rolls it back, so a failed insert undoes the
+        // earlier ones as soon as the method unwinds.
+        using var transaction = newcon.BeginTransaction();
+        using var command = newcon.CreateCommand();
         command.Transaction = transaction;
         command.Connection = newcon;
 
@@ -74,14 +76,17 @@
                 [country], [business_location], [is_inactive], [userass]) output inserted.id, inserted.created values (@locationname, @administrator, @isstore,
                 @email, @containsinventory, @phone, @address, @city, @country, @location, @isinactive, @userass)";
 
-        // OUTPUT returns one row holding the generated id and created value; copying the id onto
-        // the clinic lets the next two inserts use it.
-        SqlDataReader reader = await command.ExecuteReaderAsync();
+        // OUTPUT returns one row holding the generated id and created value. They stay in locals
+        // for the next two inserts and are copied onto the clinic only after commit, so a failed
+        // save does not leave the clinic carrying the id of a rolled-back row.
+        int newId = 0;
+        DateTime newCreated = default;
+        await using SqlDataReader reader = await command.ExecuteReaderAsync();
 
         while (await reader.ReadAsync())
         {
-            clinic.ID = reader.GetInt32(0);
-            clinic.Created = reader.GetDateTime(1);
+            newId = reader.GetInt32(0);
+            newCreated = reader.GetDateTime(1);
         }
 
         await reader.CloseAsync();
@@ -90,7 +95,7 @@
 
         // @id can only be added now, because the id exists only after the first insert returned
         // it.
-        command.Parameters.AddWithValue("@id", clinic.ID);
+        command.Parameters.AddWithValue("@id", newId);
         command.Parameters.AddWithValue("@maximum_patients", clinic.MaximumNumberOfPatientsPerClinicDay);
 
         await command.ExecuteNonQueryAsync();
@@ -106,9 +111,11 @@
             await command.ExecuteNonQueryAsync();
         }
 
-        // The cache is touched only after commit, so an insert that throws leaves All and AllById
-        // without the clinic.
+        // The clinic and the cache are touched only after commit, so an insert that throws leaves
+        // the clinic's ID and Created as they were and All and AllById without the clinic.
         transaction.Commit();
+        clinic.ID = newId;
+        clinic.Created = newCreated;
         All.Add(clinic);
         AllById[clinic.ID] = clinic;
         return new FensatixResponse(true, "Success");
